In the CSD call server, starting and stopping are harder to follow than they should be. Start carries the whole database settings reload inline ahead of the modem work. The steps that end the current call are written out twice, once for a hang-up and once for Stop, and only one copy explains why the order matters. Changing the started flag and announcing it is also repeated. Please simplify this so that each step is stated once and the two sequences read plainly. Behaviour must stay exactly as it is: same order, exceptions, log texts and events.

Start mixes two levels of work. Before it gets to the modem, it has a block that runs only when `ID` is non-zero, fetches the connection info, checks the setting type, throws if the type is wrong, and copies `Port`, `IsUsed` and `Description` over the server's own values. Only after that does it log that the port is being opened. The block is correct, but a reader interested in the start sequence has to get through all of it first.

The second awkward spot is the end of a call. `Modem_Disconnected` takes the current `Client` into a local, sets the property to null, then closes the local. Stop does the same three steps. The order is deliberate: `Client` is already null while the protocol closes. Only the copy in `Modem_Disconnected` has the comment saying so. Someone tidying Stop could easily collapse it to `Client?.Close(); Client = null;` without noticing that this changes what the closing protocol can observe.

The third repetition is smaller. Start ends by setting `IsStarted` to true and invoking `IsStartedChanged`, and Stop sets it to false and invokes the same event. The flag has to change before the event, because a subscriber receives the server itself and will probably read `IsStarted` from it. That rule deserves one home too.

I give each of these steps a private method. `LoadSettings` takes the database block, `CloseClient` takes the three closing steps with their comment, and `SetIsStarted` assigns the flag and then raises the event. Start then reads as load settings, open the port, announce. `Modem_Disconnected` becomes a log line and a call. Nothing public changes: `EldeRixService` constructs the server from `row.ID`, the protocol factory and the port, description and used flag of a setting, and that call compiles and means the same as today.

I considered having Stop call `Modem_Disconnected` directly, since its body already closes the client. That would write "Вызов завершен" to the log on every stop, even with no call in progress, so the log texts would no longer match. Another option is to let the modem's own hang-up close the client by unsubscribing after `Modem.Stop()`. That would make closing depend on the modem raising its event, and it reverses an order that the comment in Stop explicitly defends. A small method shared by both paths avoids both problems.

In `LoadSettings` I turn the condition round: when `ID` is 0 it returns at once, and the rest loses one level of nesting. The type check and the `NotSupportedException` with its text move unchanged, and the throw still comes before any assignment. A failed load therefore leaves `Address`, `IsUsed` and `Description` as they were. Because the call sits where the block sat, the exception still leaves Start before the port message is logged and before a modem connection is created.

Two inputs show the equivalence. With `ID` 0 and `Address` "COM3", the present condition is false, the block is skipped, and the log says "Открытие порта модема COM3"; with the new lines `LoadSettings` returns immediately and the same text follows. With `ID` 7, `Address` "COM3" and a stored `Port` of "COM5", both forms replace the address first and log "Открытие порта модема COM5". With `ID` 7 and no record, `cinfo` is null, the pattern does not match, and both forms throw "Неподдерживаемая конфигурация" with `Address` still "COM3".

For the closing path, suppose a call is active and Stop runs. Today the client is cleared and closed, then the handlers are detached and the modem stopped. Calling `CloseClient` at the same point keeps that sequence, so the remark about the client already closed above stays true. If no call is active, the local is null and `client?.Close()` does nothing, as now. If `Close` throws, the exception still goes to the caller with `Client` already null. I am not adding a lock: a hang-up arriving at the same moment as Stop meets the same steps as before, and changing that would be a separate piece of work.

`SetIsStarted` does not compare the old value with the new one; it always assigns and always raises, which is what both places do today. In Stop the call stays between the "Сервер остановлен" message and `Log.Save()`, so anything a subscriber writes to that log during the event still precedes the save. In Start it stays last, after the "Сервер запущен" message.

A test should pin the observable order rather than the new private methods. With a fake protocol as the current client, its `Close` should see `Client` as null both on a hang-up and on Stop, and should run once per call. A subscriber to `IsStartedChanged` should read true after a successful start and false after a stop. A start with a non-zero `ID` and an unsuitable setting should throw `NotSupportedException` and leave the address untouched. The modem and the database resource are created or reached directly, so such tests probably need some substitute for them first.

@@ -58,18 +58,7 @@
                 return;
             }
 
-            // Настройки из БД заменяют значения конструктора при каждом запуске.
-            if (ID != 0)
-            {
-                var cinfo = DBResource.Instance.GetConnectionInfo(ID);
-                // A missing record, or a setting of another type, stops the start with
-                // NotSupportedException.
-                if (!(cinfo?.Settings?.ConnectionSetting is CSDServerConnectionSetting settings))
-                    throw new NotSupportedException("Неподдерживаемая конфигурация");
-                Address = settings.Port;
-                IsUsed = settings.IsUsed;
-                Description = settings.Description;
-            }
+            LoadSettings();
 
             Log.WriteLine($"Открытие порта модема {Address}");
             // Each Start creates a new modem connection that shares this server's log.
@@ -89,7 +78,32 @@
             }
 
             Log.WriteLine($"Сервер запущен Port={Address} Type={ProtocolFactory.Type}");
-            IsStarted = true;
+            SetIsStarted(true);
+        }
+
+        /// <summary>
+        /// Настройки из БД заменяют значения конструктора при каждом запуске.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // A server without a database record keeps its constructor values.
+            if (ID == 0)
+                return;
+
+            var cinfo = DBResource.Instance.GetConnectionInfo(ID);
+            // A missing record, or a setting of another type, stops the start with
+            // NotSupportedException.
+            if (!(cinfo?.Settings?.ConnectionSetting is CSDServerConnectionSetting settings))
+                throw new NotSupportedException("Неподдерживаемая конфигурация");
+            Address = settings.Port;
+            IsUsed = settings.IsUsed;
+            Description = settings.Description;
+        }
+
+        private void SetIsStarted(bool isStarted)
+        {
+            // The flag changes first, so subscribers already read the new state.
+            IsStarted = isStarted;
             IsStartedChanged?.Invoke(this);
         }
 
@@ -118,6 +132,14 @@
         private void Modem_Disconnected()
         {
             Log.WriteLine("Вызов завершен");
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Закрывает протокол текущего вызова, если он есть.
+        /// </summary>
+        private void CloseClient()
+        {
             var client = Client;
             // Client is cleared before Close, so it is already null while the protocol closes.
             Client = null;
@@ -132,17 +154,14 @@
                 return;
             }
             Log.WriteLine($"Начало остановки сервера Port={Address} Type={ProtocolFactory.Type}");
-            var client = Client;
-            Client = null;
-            client?.Close();
+            CloseClient();
             // Unsubscribing before Modem.Stop keeps the hang-up inside Stop from raising
             // Modem_Disconnected for the client already closed above.
             Modem.Ring -= Modem_Ring;
             Modem.Disconnected -= Modem_Disconnected;
             Modem.Stop();
             Log.WriteLine($"Сервер остановлен Port={Address} Type={ProtocolFactory.Type}");
-            IsStarted = false;
-            IsStartedChanged?.Invoke(this);
+            SetIsStarted(false);
             Log.Save();
         }
 
